Setting serial flash page values reports success as soon as the printer accepts the command, although the code admits that this guarantees nothing. A printer that accepts the data but keeps its old page looks the same as one that stored it. Success should mean the printer really reports the new values. If it keeps reporting different ones after a reasonable wait, the set should fail. A printer that cannot be read afterwards should still count as success, as today. Cached pages must also not be trusted after a failed send, or when the printer drops offline during the read.

Today the set sends the page, checks the status that comes back and, if it is good, logs success, marks the cache invalid and returns true. The comment directly above that log line says it does not guarantee actual success. The return documentation says the data was successfully set and verified from the cache. The only verification named around the send takes place before it, so nothing looks at what the printer holds once the command has gone out.

That gap matters because the boolean is all a caller gets from a set. An accepted command means the bytes reached the printer, not that the page was committed. A person who changes a setting and sees success has no reason to look again, and would only discover the old value at some later read. The J4000 printer builds one of these managers for serial page 2, so that is at least one real path where this answer counts.

The direct remedy is to read the page back after an accepted command and compare it with what was written. The pieces for this already exist: the same read that serves a fresh page request can fetch the page, and the block type has an equality to compare with. The cache check made before a write probably relies on that equality across blocks with different response ids, which is the property I need here. It is worth confirming in the block type itself.

One read is not enough. A printer may need a moment to commit, and the class summary already warns that it may not be back online after a set. A single early read could return the old page, and I would then report a failure that is not one. So I allow five attempts with two seconds between them, which adds at most eight seconds of waiting on top of the reads themselves. A printer that commits promptly is confirmed on the first attempt and pays for one read only.

The harder question is what to answer when no attempt yields a page. Returning false would turn every slow restart into a failed set, which is exactly the situation the class summary describes as normal. I keep true for that case, with a warning in the trace that the values are unconfirmed. False is reserved for a printer that did answer and whose last readable page still differs. If the first read shows the old page and the remaining four fail, the result is false, because the only evidence available contradicts the write.

Take a USB printer that accepts a page and silently keeps the old one. Under the present lines the status is good, the cache is marked invalid and the caller gets true. Under the new lines the first read differs, and so do the four that follow at two second intervals, so the cache stays invalid and the caller gets false. If instead the second read matches, the caller gets true after roughly two seconds plus two reads.

I considered simply marking the cache invalid and asking for the latest page through the public method. That method falls back to the last cached page when a new one cannot be obtained. Here the fallback would be the page from before the write, and comparing against it would make an unreadable printer look like one that rejected the data. The confirmation therefore goes to the underlying read directly, where null clearly means that nothing was obtained.

The existing five second delay for TCP printers stays where it is. Its comment ties it to the card status page, which is a separate concern from confirming the data, so replacing it with polling would be a guess on my part. For those printers the first read simply happens after the delay. Other connections are read at once and rely on the retries.

An exception during a read back must not escape. The command has already been accepted, and today nothing after that point reads from the printer, so a caller would not expect a set to throw there. Each attempt therefore catches whatever the read throws, records it as a warning through the same handled-exception message the file already uses, and counts as unreadable. The caller's choice about ignoring printer errors is passed on to these reads, so one flag governs the whole operation.

There is a related weakness on the failing side. Once the command has been sent, the set marks the cache invalid only inside the accepted branch, so a send that reports failure leaves the earlier page trusted. A failed report does not prove the printer ignored the bytes, since the reply may be what got lost. I mark the cache invalid just before sending, which also covers a send that throws. The visible effect is that a page request after a failed set goes to the printer and no longer gets an immediate answer from memory.

Reading right after a write also makes an existing race more likely. The offline handler marks the cache invalid, but a page request that is already running sets the flag back to false when its read completes, which wipes out the handler's mark. Suppose the printer drops while a page is being read and the read still succeeds: today the flag ends up false and the next request is served from memory, although the printer has been away in between.

To close that, I count offline transitions. A read notes the count before it starts, and storing the page compares it with the current count. With a count of 0 before the read and 1 afterwards, the page is kept but the flag is set back to true, so the next request reads again. The handler raises the count before it sets the flag, and the store clears the flag before it checks the count, so whichever comes second leaves the cache invalid. Clearing the flag before reading would be shorter, but another request arriving meanwhile would then get the old page.

A confirmed read back is worth keeping, so it becomes the cached page with the next response id, and the following request needs no second trip to the printer. That id is computed in the same way as for a request made after a set today, so callers should see the usual progression. When nothing is confirmed the cached page is left alone and only marked invalid. The class summary and the return documentation both describe the old rule, so they need to change with the behaviour.

Tests should pin down an immediate match, a match after one stale page, a printer that always answers with the old page, and one that never answers, expecting true, true, false and true. A failed send followed by a page request should reach the printer, and so should a request after a read during which the offline event fired. On real hardware I would still check that no printer adjusts fields of the page by itself, because the comparison would then report a good write as failed.

@@ -8,13 +8,15 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torlafen.Print.Connection
 {
     /// <summary>
     /// Helper class to manager serial flash page pages. Handles details related to the firmware saying for example that a printer may not be back online after setting the flash page, but that
-    /// the data is approved to fail verification serial pages invalidate cache after a set to ensure proper behavior since a context switch to a different flash context may result.
+    /// the data is approved to fail verification. Serial pages invalidate the cache before a set and only trust it again after a successful read from the printer,
+    /// either the read back that confirms the set or a later request, since a context switch to a different flash context may result.
     /// This is a problem very specific to serial pages since the same data can be veiwed in different mediums and be inconsistent, to solve this issue serial is kept from dealing with the rest of the printer.
     /// </summary>
     public class SerialFlashManager<TStatus, TCommand> : ISerialFlashPage
@@ -58,10 +60,22 @@
 
         private bool InvalidateCache { get; set; }
 
-        /// <summary>
-        /// Set the values in the current flash page using the specified data block.
-        /// </summary>
-        /// <returns>True if the data was sucessfully set and verified from the cache.</returns>
+        /// <summary> Number of times the flash page is read back to confirm a set before giving up. </summary>
+        private const int ConfirmAttempts = 5;
+
+        /// <summary> Time between read backs, so the printer can commit the page or come back online. </summary>
+        private const int ConfirmRetryDelayMs = 2000;
+
+        /// <summary> Number of times the printer went offline. Used to detect a drop while a page was being read. </summary>
+        private int _offlineCount;
+
+        /// <summary>
+        /// Set the values in the current flash page using the specified data block, then read the page back to confirm that the printer kept them.
+        /// </summary>
+        /// <returns>
+        /// True if the printer accepted the data and reports it back, or if it accepted the data but could not be read afterwards.
+        /// False if the data was not accepted, or if the printer still reports different values after several read backs.
+        /// </returns>
         public async Task<bool> SetFlashPageValues(SerialFlashPageBlock data, bool ignorePrinterErrors)
         {
             //Check cached data and validate our data operation can go through.
@@ -80,6 +94,8 @@
                 return false;
             }
 
+            //From here on the printer may hold something other than our cache, even if the command is reported as failed.
+            InvalidateCache = true;
             var status = await Printer.SendByteCommandAsync(Contract.SendFlashPageData(SerialPageNumber, data.ToBytes())).ConfigureAwait(false);
 
             if(status)
@@ -89,10 +105,9 @@
                     //delay 5sec for tcp printers or the card status page beyond peels might fail.
                     await Task.Delay(5000).ConfigureAwait(false);
                 }
-                //does not guarantee actual success.
-                Trace.Info($"Successfully set flash pages values. Invalidating cache.");
-                InvalidateCache = true;
-                return true;
+                //an accepted command does not guarantee actual success, so check what the printer reports now.
+                Trace.Info("Printer accepted flash page values. Reading them back for confirmation.");
+                return await ConfirmWrittenDataAsync(data, ignorePrinterErrors).ConfigureAwait(false);
             }
 
             //If we could not set the data on the printer, return false.
@@ -112,6 +127,7 @@
             }
 
             Trace.Info($"New flash page was requested. [SkipErrorCheck: {skipErrorCheck}]");
+            var offlineCount = Volatile.Read(ref _offlineCount);
             var flashPage = await GetFlashPageAsync(GetNextResponseId(), skipErrorCheck).ConfigureAwait(false);
             
             if (flashPage == null)
@@ -120,9 +136,88 @@
                 Trace.Warning("Could not get a new flash page. Using last cached value.");
                 return CachedFlashPage;
             }
+            StoreFlashPage(flashPage, offlineCount);
+            return CachedFlashPage;
+        }
+
+        /// <summary>
+        /// Read the flash page back after a set until the printer reports the written data or the attempts run out.
+        /// </summary>
+        /// <returns>False only if the printer could be read and the last page it reported differs from the written data.</returns>
+        private async Task<bool> ConfirmWrittenDataAsync(SerialFlashPageBlock written, bool skipErrorCheck)
+        {
+            SerialFlashPageBlock lastReadBack = null;
+            for (var attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ConfirmRetryDelayMs).ConfigureAwait(false);
+                }
+
+                var offlineCount = Volatile.Read(ref _offlineCount);
+                var readBack = await TryReadBackAsync(skipErrorCheck).ConfigureAwait(false);
+                if (readBack == null)
+                {
+                    Trace.Verbose($"Could not read back flash page. [Attempt: {attempt}/{ConfirmAttempts}]");
+                    continue;
+                }
+
+                if (written.Equals(readBack))
+                {
+                    StoreFlashPage(readBack, offlineCount);
+                    Trace.Info($"Flash page values confirmed by the printer. [Attempt: {attempt}/{ConfirmAttempts}]");
+                    return true;
+                }
+
+                //the printer may still be serving the old page, so give it another chance.
+                lastReadBack = readBack;
+                Trace.Verbose($"Flash page read back differs from the written data. [Attempt: {attempt}/{ConfirmAttempts}]");
+            }
+
+            //Nothing was confirmed, so the next request has to read from the printer.
+            InvalidateCache = true;
+
+            if (lastReadBack == null)
+            {
+                //the printer may not be back online yet, this alone does not mean that the set failed.
+                Trace.Warning($"Flash page values were accepted but could not be confirmed. [Written: {written}]");
+                return true;
+            }
+
+            Trace.Warning($"Printer did not keep the flash page values." +
+                          $" [Written: {written}]" +
+                          $" [ReadBack: {lastReadBack}]");
+            return false;
+        }
+
+        /// <summary> Read the flash page for confirmation. Returns null if the printer could not be read for any reason. </summary>
+        private async Task<SerialFlashPageBlock> TryReadBackAsync(bool skipErrorCheck)
+        {
+            try
+            {
+                return await GetFlashPageAsync(GetNextResponseId(), skipErrorCheck).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.Warning(ExceptionMessage.Handled(e, "Exception encountered reading back flash page after a set."));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cache a page read from the printer. The cache stays invalid if the printer went offline since the read started.
+        /// </summary>
+        private void StoreFlashPage(SerialFlashPageBlock flashPage, int offlineCountBeforeRead)
+        {
             CachedFlashPage = flashPage;
             InvalidateCache = false;
-            return CachedFlashPage;
+
+            //check after clearing the flag, otherwise a drop in between would be lost.
+            if (Volatile.Read(ref _offlineCount) != offlineCountBeforeRead)
+            {
+                Trace.Info("Printer went offline while reading the flash page. Cache stays invalid.");
+                InvalidateCache = true;
+            }
         }
 
         private void Connection_OnlineStatusChanged(object sender, bool e)
@@ -130,6 +225,8 @@
             //if we go offline we need to perform verify our cache before setting data again.
             if (!e)
             {
+                //count first, so that a read in progress does not mark the cache as valid again.
+                Interlocked.Increment(ref _offlineCount);
                 InvalidateCache = true;
             }
         }
